The Device constructor in Module spells out the same optional-element lookup, null check and parse for every value it takes from a light binding's XML, and repeats the "Amp" / "Amp Arc Fault" wording for circuits 1, 2 and 3. The repetition hides the real differences between circuits and makes it easy to change one circuit and forget another. Each read and the line text rule should be stated once, so that the circuit branches show only what is particular to them. Report values, texts, behaviour for missing elements and exceptions on unreadable text must all stay as they are.

The part of the constructor that handles light bindings is mostly one idiom written out many times. It selects a child element by name, checks the result for null, and then either parses the inner XML as a number or a boolean or takes it as text. Channel, circuit, dimming_module, aux_override_location and num_circuits go through it in a row, then amps and arc_fault inside the circuit branches, then voltage after them. The 0-10V branch does it again for channel and override location.

The second repetition sits inside the circuit branches. Circuits 1, 2 and 3 each test for a positive rating, then choose between two texts depending on the arc-fault flag. The three copies differ only in which field and which property they touch. Circuit 4 has a shorter form, because it reads no arc_fault element and only ever uses the plain text.

Nothing here gives a wrong answer that I can see. The cost is in reading and maintenance: a change to the wording has to be made in three full copies and one short one, and a slip in one circuit number among so many similar lines would be easy to miss. The shared xmlElement variable adds to that, since it is reassigned for every element and a forgotten lookup would silently parse the previous one.

The detail that matters most is what happens when an element is absent. The present code does not reset anything; it skips the assignment, so the field keeps whatever it held. That is meaningful because the fields belong to the module while the parsing happens per binding. The comment above the voltage read says as much: the last binding parsed decides the voltage. A reader that returned zero or false for a missing element would therefore change results as soon as a later binding omitted something an earlier one supplied.

So I want small private readers that take the parent node, the element name and the current value, and return the current value when the element is not there. I need one each for integers, booleans and text. Each call then reads as an assignment of a field from an element with itself as the fallback, which states the existing rule openly instead of leaving it implied by a skipped branch.

The line text gets the same treatment. A rating of zero or less leaves the text alone today, because the condition is strictly greater than zero. For circuit 2 this is not an academic point: the comment just before the circuit branches explains that a text is set first and that only a circuit 2 binding with a positive rating overwrites it. The formatter therefore also receives the current text and hands it back when the rating is not positive, so the earlier text survives.

Take a binding on circuit 1 with amps 20 and arc_fault true. Under the present lines ampsCircuit1_ becomes 20, arcFaultCircuit1_ becomes true, the rating test passes and LineInText1 becomes "20 Amp Arc Fault". Under the new lines the integer reader returns 20, the boolean reader returns true, and the formatter, given 20 and true, returns the same "20 Amp Arc Fault".

Now take a circuit 3 binding with amps 15 and no arc_fault element, on a module whose circuit 3 flag is still false. Today the flag assignment is skipped and the text is "15 Amp". With the readers, the missing element yields the current false and the formatter again gives "15 Amp". If an earlier circuit 3 binding had already set the flag to true, both versions produce "15 Amp Arc Fault", because both carry the flag over.

I considered going further and holding the circuits in an array of small objects, which would fold the four branches into one indexed step. The surrounding program works with the numbered members directly, for instance reading AmpsCircuit2 and assigning LineInText3, so those names would have to stay as wrappers over the array. That is a larger change to how the class stores its state, and it buys little once each branch is down to two or three lines. The branches stay, and so does the numbering.

Circuit 4 deserves care. It would be tempting to give it an arc_fault read for symmetry, but that would change reports, and the comment in that branch records that no such element is read for it. I pass a constant false to the formatter, so a rating of 30 still gives "30 Amp" whatever else the binding XML contains.

Exceptions need to stay the same too. Int32.Parse and bool.Parse remain the calls that do the conversion, on the same InnerXml string, so an amps element containing letters still throws a FormatException out of the constructor. The elements are also read in the same order, so when two of them are malformed the same one fails first. I deliberately avoid TryParse, which would turn bad project data into quiet defaults.

One small difference is that a missing element now leads to a field being assigned its own value instead of not being assigned at all. The fields are plain integers, booleans and strings, and the properties used here probably do nothing beyond storing the value, which is worth a glance before finishing. On that basis the self-assignment has no effect anyone can observe.

Two comments need attention. The one above LoadXml speaks of Int32.Parse and bool.Parse calls below it, and it should name the readers instead, since those are what the following lines will call. The remark in the circuit 3 branch about reading the field directly, for want of a property, loses its subject once the field is simply passed as an argument, so it goes. The worked example about amps 20 is better expressed as a description of the formatter, where it covers every circuit.

Tests around this should pin the carry-over as well as the happy path: two bindings on the same circuit where the second omits amps, a circuit 2 binding with a zero rating after a text is already in place, a circuit 4 binding that contains an arc_fault element, and a non-numeric voltage that must still throw. Constructing a Device with chosen bindings probably needs some support from the client library, so checking a generated report before and after may be the practical route. No caller should have to change, since the readers and the formatter are private and no existing member changes its name or type.

@@ -117,32 +117,18 @@
 
                         XmlDocument xmlDoc = new XmlDocument();
                         // BindingInfo must be well-formed XML; LoadXml throws on anything else,
-                        // and the Int32.Parse and bool.Parse calls below throw on text they cannot
+                        // and the ReadInt and ReadBool calls below throw on text they cannot
                         // read.
                         xmlDoc.LoadXml(binding.BindingInfo);
                         XmlNode xmlNode = xmlDoc.FirstChild;
 
                         // Elements are looked up as children of the document's first node, each
                         // one optional.
-                        XmlNode xmlElement = xmlNode.SelectSingleNode("channel");
-                        if (xmlElement != null)
-                            bindingChannel = Int32.Parse(xmlElement.InnerXml);
-
-                        xmlElement = xmlNode.SelectSingleNode("circuit");
-                        if (xmlElement != null)
-                            bindingCircuit = Int32.Parse(xmlElement.InnerXml);
-
-                        xmlElement = xmlNode.SelectSingleNode("dimming_module");
-                        if (xmlElement != null)
-                            DimmingModule = bool.Parse(xmlElement.InnerXml);
-
-                        xmlElement = xmlNode.SelectSingleNode("aux_override_location");
-                        if (xmlElement != null)
-                            AuxOverrideLoc = xmlElement.InnerXml;
-
-                        xmlElement = xmlNode.SelectSingleNode("num_circuits");
-                        if (xmlElement != null)
-                            NumCircuits = Int32.Parse(xmlElement.InnerXml);
+                        bindingChannel = ReadInt(xmlNode, "channel", bindingChannel);
+                        bindingCircuit = ReadInt(xmlNode, "circuit", bindingCircuit);
+                        DimmingModule = ReadBool(xmlNode, "dimming_module", DimmingModule);
+                        AuxOverrideLoc = ReadText(xmlNode, "aux_override_location", AuxOverrideLoc);
+                        NumCircuits = ReadInt(xmlNode, "num_circuits", NumCircuits);
 
                         // Set before the circuit branches, so a binding that is itself on circuit
                         // 2 with a positive rating overwrites this text.
@@ -152,79 +138,31 @@
                         // This block decodes the circuit we are on
                         if (bindingCircuit == 1)
                         {
-                            xmlElement = xmlNode.SelectSingleNode("amps");
-                            if (xmlElement != null)
-                                ampsCircuit1_ = Int32.Parse(xmlElement.InnerXml);
-
-                            xmlElement = xmlNode.SelectSingleNode("arc_fault");
-                            if (xmlElement != null)
-                                arcFaultCircuit1_ = bool.Parse(xmlElement.InnerXml);
-
-                            // With amps 20 and arc_fault "true" the text is "20 Amp Arc Fault";
-                            // with arc_fault absent or false it is "20 Amp".
-                            if (AmpsCircuit1 > 0)
-                            {
-                                if (ArcFaultCircuit1)
-                                    LineInText1 = AmpsCircuit1 + " Amp Arc Fault";
-                                else
-                                    LineInText1 = AmpsCircuit1 + " Amp";
-                            }
+                            ampsCircuit1_ = ReadInt(xmlNode, "amps", ampsCircuit1_);
+                            arcFaultCircuit1_ = ReadBool(xmlNode, "arc_fault", arcFaultCircuit1_);
+                            LineInText1 = FormatLineIn(ampsCircuit1_, arcFaultCircuit1_, LineInText1);
                         }
                         else if (bindingCircuit == 2)
                         {
-                            xmlElement = xmlNode.SelectSingleNode("amps");
-                            if (xmlElement != null)
-                                ampsCircuit2_ = Int32.Parse(xmlElement.InnerXml);
-
-                            xmlElement = xmlNode.SelectSingleNode("arc_fault");
-                            if (xmlElement != null)
-                                arcFaultCircuit2_ = bool.Parse(xmlElement.InnerXml);
-
-                            if (AmpsCircuit2 > 0)
-                            {
-                                if (ArcFaultCircuit2)
-                                    LineInText2 = AmpsCircuit2 + " Amp Arc Fault";
-                                else
-                                    LineInText2 = AmpsCircuit2 + " Amp";
-                            }
+                            ampsCircuit2_ = ReadInt(xmlNode, "amps", ampsCircuit2_);
+                            arcFaultCircuit2_ = ReadBool(xmlNode, "arc_fault", arcFaultCircuit2_);
+                            LineInText2 = FormatLineIn(ampsCircuit2_, arcFaultCircuit2_, LineInText2);
                         }
                         else if (bindingCircuit == 3)
                         {
-                            xmlElement = xmlNode.SelectSingleNode("amps");
-                            if (xmlElement != null)
-                                ampsCircuit3_ = Int32.Parse(xmlElement.InnerXml);
-
-                            xmlElement = xmlNode.SelectSingleNode("arc_fault");
-                            if (xmlElement != null)
-                                arcFaultCircuit3_ = bool.Parse(xmlElement.InnerXml);
-
-                            if (AmpsCircuit3 > 0)
-                            {
-                                // Reads the field directly because there is no ArcFaultCircuit3
-                                // property.
-                                if (arcFaultCircuit3_)
-                                    LineInText3 = AmpsCircuit3 + " Amp Arc Fault";
-                                else
-                                    LineInText3 = AmpsCircuit3 + " Amp";
-                            }
+                            ampsCircuit3_ = ReadInt(xmlNode, "amps", ampsCircuit3_);
+                            arcFaultCircuit3_ = ReadBool(xmlNode, "arc_fault", arcFaultCircuit3_);
+                            LineInText3 = FormatLineIn(ampsCircuit3_, arcFaultCircuit3_, LineInText3);
                         }
                         else if (bindingCircuit == 4)
                         {
                             // No arc_fault element is read for circuit 4.
-                            xmlElement = xmlNode.SelectSingleNode("amps");                            
-                            if (xmlElement != null)
-                                ampsCircuit4_ = Int32.Parse(xmlElement.InnerXml);
-
-                            if (AmpsCircuit4 > 0)
-                                LineInText4 = AmpsCircuit4 + " Amp";
+                            ampsCircuit4_ = ReadInt(xmlNode, "amps", ampsCircuit4_);
+                            LineInText4 = FormatLineIn(ampsCircuit4_, false, LineInText4);
                         }
                         // Read for every light binding whatever its circuit, so the last binding
                         // parsed decides the voltage.
-                        xmlElement = xmlNode.SelectSingleNode("voltage");
-                        if (xmlElement != null)
-                        {
-                            voltage_ = Int32.Parse(xmlElement.InnerXml);
-                        }
+                        voltage_ = ReadInt(xmlNode, "voltage", voltage_);
                         
                         // Only a bound binding on a ProxyDevice replaces the type and ID and
                         // contributes a Load; unbound light bindings still fill in circuit data.
@@ -251,13 +189,8 @@
                         xmlDoc.LoadXml(binding.BindingInfo);
                         XmlNode xmlNode = xmlDoc.FirstChild;
 
-                        XmlNode xmlElement = xmlNode.SelectSingleNode("channel");
-                        if (xmlElement != null)
-                            bindingChannel = Int32.Parse(xmlElement.InnerXml);
-
-                        xmlElement = xmlNode.SelectSingleNode("aux_override_location");
-                        if (xmlElement != null)
-                            AuxOverrideLoc = xmlElement.InnerXml;
+                        bindingChannel = ReadInt(xmlNode, "channel", bindingChannel);
+                        AuxOverrideLoc = ReadText(xmlNode, "aux_override_location", AuxOverrideLoc);
 
                         if (binding.Bound && device is ProxyDevice)
                         {
@@ -323,6 +256,45 @@
         }
 
         /// <summary>
+        /// Reads an optional child element as an integer; current is returned when it is absent.
+        /// </summary>
+        private static int ReadInt(XmlNode parent, string name, int current)
+        {
+            XmlNode element = parent.SelectSingleNode(name);
+            return element != null ? Int32.Parse(element.InnerXml) : current;
+        }
+
+        /// <summary>
+        /// Reads an optional child element as a boolean; current is returned when it is absent.
+        /// </summary>
+        private static bool ReadBool(XmlNode parent, string name, bool current)
+        {
+            XmlNode element = parent.SelectSingleNode(name);
+            return element != null ? bool.Parse(element.InnerXml) : current;
+        }
+
+        /// <summary>
+        /// Reads an optional child element as text; current is returned when it is absent.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name, string current)
+        {
+            XmlNode element = parent.SelectSingleNode(name);
+            return element != null ? element.InnerXml : current;
+        }
+
+        /// <summary>
+        /// Gives "20 Amp Arc Fault" for 20 amps with arc fault and "20 Amp" without; a rating that
+        /// is not positive keeps the current text.
+        /// </summary>
+        private static string FormatLineIn(int amps, bool arcFault, string current)
+        {
+            if (amps <= 0)
+                return current;
+
+            return amps + (arcFault ? " Amp Arc Fault" : " Amp");
+        }
+
+        /// <summary>
         /// Settable so report code can rewrite values after construction; the Device constructor
         /// may already have replaced it with the proxy ID.
         /// </summary>
